Four members of DiagramPageTab are obsolete, and their content now belongs to tabs in PanePageTab. The only guidance is a compiler warning, which helps when a member is written out in source. Code that holds these tabs as values, for example a list of tabs to hide, gets no help and must carry its own table. Casting between the two enums gives wrong tabs.

Callers should be able to find the pane tab that replaces a diagram tab, and to split a list into current diagram tabs and replacement pane tabs, with no pane tab repeated. Existing members, numbers and warnings must stay as they are.

DiagramPageTab keeps four retired members in place so that the later ones hold their numbers: XYDiagramGeneral is 0, the retired four are 1 to 4 and XYDiagramElements is 5. The Obsolete attribute on XYDiagramAppearance names PanePageTab.Appearance as the replacement, and the comment says that references still build with a warning pointing to PanePageTab. That is the whole migration story today, and it exists only in message text.

The warning reaches a developer who types the member name. It does nothing for a tab that arrives in a variable, comes out of a collection or is rebuilt from a number. Such code compiles silently and goes on carrying a retired tab. To fix it, the author has to read the messages and write a private lookup, and every program that needs one writes the same one again. The knowledge belongs next to the two enums.

There is also a trap in the numbering. Both enums count from 0, and three names recur in the same order, so a cast looks tempting. PanePageTab has General at 0, Appearance at 1, Border at 2, Shadow at 3 and ScrollingZooming at 4. Casting XYDiagramAppearance, which is 1, happens to give Appearance. XYDiagramBackground is 2 and becomes Border, although it should be Appearance. XYDiagramBorder is 3 and becomes Shadow, and XYDiagramShadow is 4 and becomes ScrollingZooming. One right answer out of four is worse than none, because a quick check on the first member passes. I want the comment on PanePageTab to say this outright.

I put the mapping in a small static class, DiagramPageTabMigration, with GetPaneTab at its centre. It returns a nullable PanePageTab: a value for the four retired members and null for anything else. Null is an ordinary answer here, since most diagram tabs are not retired and a caller walking a mixed list will meet it constantly. An exception would force a separate question first, and falling back to General would be a lie, because General is a real pane tab.

The alternative the code itself suggests is to lean on the Obsolete attributes, reading them by reflection and taking the target out of the message. That would make the wording of a warning part of the program's behaviour, so I reject it. A dedicated attribute on each retired member would be cleaner, but it still needs reflection for four fixed cases. Renumbering the enums until a cast works is out of the question: the retired members are kept precisely to hold numbers steady, and two of them share one target anyway. A switch is short and says exactly what it means.

Lists deserve their own support, because a set of tabs is where the one-to-one view breaks down. GetPaneTabs collects the replacements and adds each only once, in the order in which it first turns up. GetDiagramTabs returns what is left after the retired tabs are taken out, in the given order. Take a list holding XYDiagramAppearance, XYDiagramBackground, XYDiagramElements and XYDiagramShadow. At present nothing here turns it into anything else. With the new methods the pane side is Appearance and Shadow, and the diagram side is XYDiagramElements alone. Without the duplicate check, Appearance would appear twice, and a caller feeding the result into a collection of unique tabs could trip over it.

GetDiagramTabs only filters, so if a caller passes XYDiagramElements twice, it comes back twice. I leave that alone because the repetition is the caller's own, whereas a repeated pane tab would be created by the translation. A number that matches no member, say 99 cast to DiagramPageTab, gets null from GetPaneTab and stays in the diagram list. Dropping it would hide a mistake that the caller ought to see. An empty list gives two empty arrays.

The switch has to mention the retired members, so it would raise the very warnings that are meant for others. I suspend warning 618 around that switch only and restore it straight after. Anyone else who writes those names is still warned, and the rest of the class never names them. The two list methods go through GetPaneTab, so the mapping exists once and they cannot disagree about which tabs are retired.

Nothing changes for existing callers. No member is added to either enum, no number moves, and the new class is purely additional. The file needs System.Collections.Generic for the list types. The opening comment describes the file as enumerating tabs, so it gains a sentence about the translation, and the comment on the retired members tells readers where to turn when a tab is known only at run time.

A test should pin all four mappings by name, with XYDiagramBackground as the important one because it separates a real mapping from a cast. It should check that XYDiagramGeneral and XYDiagramElements, the neighbours on either side of the retired block, both give null. It should run the mixed list above through both list methods and compare contents and order, and include the undefined number 99 to fix that it survives on the diagram side.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the tabs of the wizard pages for annotations, axes, the chart, data, diagrams,
  * legends and panes. Each enum is numbered from 0 in declaration order.
+ * DiagramPageTabMigration translates the obsolete diagram tabs to the pane tabs replacing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CYMENEX.XtraCharts.Wizard {
@@ -44,7 +46,8 @@
         /// <summary>
         /// The obsolete members stay in place so later members keep their numbers: XYDiagramGeneral
         /// is 0, these four are 1 to 4 and XYDiagramElements is 5. Obsolete without the error flag
-        /// means references still build but raise a warning pointing to PanePageTab.
+        /// means references still build but raise a warning pointing to PanePageTab. Tabs that are
+        /// known only at run time raise no warning; DiagramPageTabMigration translates them.
         /// </summary>
         [Obsolete("This field is obsolete now. Use the PanePageTab.Appearance field instead.")]
         XYDiagramAppearance,
@@ -83,6 +86,10 @@
         Border,
         Shadow
     }
+    /// <summary>
+    /// Appearance, Border and Shadow also replace the obsolete members of DiagramPageTab. The numbers
+    /// of the two enums do not match, so convert with DiagramPageTabMigration and not with a cast.
+    /// </summary>
     public enum PanePageTab {
         General,
         Appearance,
@@ -91,4 +98,53 @@
         ScrollingZooming,
         ScrollBarOptions
     }
+    /// <summary>
+    /// Translates the obsolete members of DiagramPageTab to the members of PanePageTab that replace
+    /// them.
+    /// </summary>
+    public static class DiagramPageTabMigration {
+        /// <summary>
+        /// Returns the pane tab that replaces the given diagram tab, or null if the diagram tab is
+        /// not one of the obsolete members.
+        /// </summary>
+        public static PanePageTab? GetPaneTab(DiagramPageTab tab) {
+#pragma warning disable 618
+            switch (tab) {
+                case DiagramPageTab.XYDiagramAppearance:
+                case DiagramPageTab.XYDiagramBackground:
+                    return PanePageTab.Appearance;
+                case DiagramPageTab.XYDiagramBorder:
+                    return PanePageTab.Border;
+                case DiagramPageTab.XYDiagramShadow:
+                    return PanePageTab.Shadow;
+                default:
+                    return null;
+            }
+#pragma warning restore 618
+        }
+        /// <summary>
+        /// Returns the pane tabs that replace the obsolete tabs in the list. Each pane tab appears
+        /// once, in the order of its first occurrence.
+        /// </summary>
+        public static PanePageTab[] GetPaneTabs(IEnumerable<DiagramPageTab> tabs) {
+            List<PanePageTab> paneTabs = new List<PanePageTab>();
+            foreach (DiagramPageTab tab in tabs) {
+                PanePageTab? paneTab = GetPaneTab(tab);
+                if (paneTab.HasValue && !paneTabs.Contains(paneTab.Value))
+                    paneTabs.Add(paneTab.Value);
+            }
+            return paneTabs.ToArray();
+        }
+        /// <summary>
+        /// Returns the tabs in the list that are not obsolete, in the given order.
+        /// </summary>
+        public static DiagramPageTab[] GetDiagramTabs(IEnumerable<DiagramPageTab> tabs) {
+            List<DiagramPageTab> diagramTabs = new List<DiagramPageTab>();
+            foreach (DiagramPageTab tab in tabs) {
+                if (!GetPaneTab(tab).HasValue)
+                    diagramTabs.Add(tab);
+            }
+            return diagramTabs.ToArray();
+        }
+    }
 }
